When a leverage change breaks off with an exception, the caller gets a raw exception, and the log shows a start with no outcome. Nobody is told that the exchange may have applied the new leverage anyway. Such a call should give a failed result that names the instrument and target, warns of this and states the cause. Cancellation by the caller should still throw, but leave a log entry. A rejected market type should be logged, and its value shown in the failure message. The maximum and current leverage lookups should keep answering null when they cannot proceed, but log why.

Execute already treats failure as a value: an undefined market type comes back through LeverageChangeResult.Failed, and a result the service marks as unsuccessful is logged and returned. The one failure that escapes this pattern is an exception thrown by service.ChangeLeverage. The await stands bare, so the exception leaves Execute directly and neither the success log nor the failure log after it is reached.

That gap matters more here than in an ordinary lookup, because this call changes state on an exchange. If a connection drops after the request has been sent, the leverage may be at the new value or the old one. A trader who sizes a position on the wrong assumption takes a different risk than intended. So the failure text has to say more than that something broke: it has to say that the outcome is uncertain and that the current leverage should be checked before a retry.

Take ETHUSDT with a target of 20 and a service that throws a TimeoutException. Today StartingLeverageChange is logged, the exception propagates, and this class logs nothing further. With the change, an error entry is written with the exception attached, and the caller receives a failed result. Its text names ETHUSDT, the exchange, the market type and 20, says the exchange may still have applied it, and ends with the exception's message after "Cause:".

Cancellation needs separate treatment. If the caller cancels its own token, turning that into a failed result would hide a deliberate stop and break the usual contract for async methods, so I rethrow. I still log a warning first, since the request may already have been on its way and the leverage is just as uncertain as after an error.

The filter on that catch is cancellationToken.IsCancellationRequested, and it is there for a reason. HTTP clients commonly report their own timeout as a TaskCanceledException, which derives from OperationCanceledException, while the caller's token is untouched. Without the filter such a timeout would be mistaken for a cancellation and rethrown. With it, the timeout falls through to the general catch and becomes a failed result like any other broken call.

I keep the try block around the service call alone. The branch on result.Success and its two log calls stay outside, so an unsuccessful result from the service is still returned unchanged and logged by the same statements. Catching more widely would also blame the exchange call for faults that happen before or after it, and the warning about an uncertain leverage would then be false.

The second weak spot is the market type guard. Enum.IsDefined rejects a value cast from a stray integer, but the failure carries only the fixed text of CannotExecuteForUnknownMarketType and nothing is logged. Suppose the value is 7 and no member has that number. The caller learns today that the market type is unknown, but not that it was 7. An undefined enum value formats as its number, so appending it yields the same text followed by "(value: 7)", and the new warning records the symbol and exchange next to it.

The third is in GetMaxLeverage and GetCurrentLeverage. Both return null for an undefined market type, for a missing service, and whenever the service itself answers null. The first two leave no trace, so a bad configuration looks the same as an exchange that has no figure to give. I log a warning at each of the two stops with the operation name and the reason. If null comes back without that warning, it came from the service.

I considered making the two reads catch exceptions as well and answer null. I decide against it, because it would merge yet another cause into the same null, and a caller might take a null maximum to mean there is no limit. A failed read changes nothing on the exchange, so the exception can travel on as it does today. Their return values stay as they are, and only the log gains something.

The two reads share their wording through a small private method, LogReadSkipped, that takes the operation, the instrument and the reason. I could fold the guards into one lookup too, but the guards are short and readable in place, and moving them would be a restructuring that this need does not call for. The cost is that a caller polling an unsupported instrument will produce a warning on each call. I accept that, because Execute already uses the warning level for a missing service.

The existing texts live in the Strings class, which has its own section for this use case. I keep the new log templates as private constants here, so the behaviour and its wording arrive together and no shared text changes meaning. They can move there later without any effect on callers. The class is registered as a singleton, and constants add no state to it. A few comments also need to follow: the summary at the top, the remark that the reads are not logged, and the returns text of Execute, which should mention both the failed result and the cancellation.

Tests should pin down the catch order first. A service that throws an ordinary exception must give a failed result whose ErrorMessage contains the symbol, the target leverage and the cause. A TaskCanceledException with an uncancelled token must do the same, while one with a cancelled token must propagate after a warning. Beyond that, a market type of 7 should put 7 in the message, and each read should return null with one warning for either stop. Any existing test that compares the whole unknown market type message will need the appended value, which still has to be checked.

@@ -2,9 +2,10 @@
  * Routes leverage requests for an instrument to a service that an injected factory picks by
  * exchange and market type. Each operation first rejects market-type values outside the enum's
  * named members, then asks the factory for a service and stops if none comes back. Execute reports
- * both of those stops as failed results and logs the outcome of the service call, while the two
- * read methods answer null instead. No state is kept between calls beyond the injected factory and
- * logger.
+ * both of those stops, and any exception from the service call, as failed results and logs the
+ * outcome; only a cancellation asked for by the caller is thrown on. The two read methods answer
+ * null at the same stops and log a warning that says which one it was. No state is kept between
+ * calls beyond the injected factory and logger.
  */
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Trading;
@@ -21,6 +22,17 @@
     private readonly ILeverageServiceFactory _leverageServiceFactory;
     private readonly ILogger<ChangeLeverageUseCase> _logger;
 
+    private const string UnknownMarketTypeRejected =
+        "Leverage change for {Symbol} on {Exchange} rejected: market type {MarketType} is not a known value";
+    private const string ServiceCallCancelled =
+        "Leverage change for {Symbol} on {Exchange}/{MarketType} to {Leverage} was cancelled; the exchange may still have applied it";
+    private const string ServiceCallThrew =
+        "Leverage change for {Symbol} on {Exchange}/{MarketType} to {Leverage} threw an exception; the exchange may still have applied it";
+    private const string ReadSkipped =
+        "{Operation} for {Symbol} on {Exchange}/{MarketType} returns no value: {Reason}";
+    private const string UnknownMarketTypeReason = "the market type is not a known value";
+    private const string NoServiceReason = "no leverage service exists for this exchange and market type";
+
     public ChangeLeverageUseCase(
         ILeverageServiceFactory leverageServiceFactory,
         ILogger<ChangeLeverageUseCase> logger)
@@ -35,7 +47,11 @@
     /// <param name="instrument">The instrument (symbol + exchange + market type) for which to change leverage.</param>
     /// <param name="leverage">The target leverage value.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>Result of the leverage change operation.</returns>
+    /// <returns>
+    /// Result of the leverage change operation. An exception from the service comes back as a failed
+    /// result; the exchange may have applied the change even so.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">The caller cancelled the operation.</exception>
     public async Task<LeverageChangeResult> Execute(
         Instrument instrument,
         int leverage,
@@ -45,7 +61,9 @@
         // factory is only queried with a real market type.
         if (!Enum.IsDefined(instrument.MarketType))
         {
-            return LeverageChangeResult.Failed(Strings.ChangeLeverageUseCase.CannotExecuteForUnknownMarketType);
+            _logger.LogWarning(UnknownMarketTypeRejected, instrument.Symbol.Value, instrument.ExchangeId, instrument.MarketType);
+            // An undefined enum value is formatted as its number.
+            return LeverageChangeResult.Failed($"{Strings.ChangeLeverageUseCase.CannotExecuteForUnknownMarketType} (value: {instrument.MarketType})");
         }
 
         var service = _leverageServiceFactory.GetService(instrument.ExchangeId, instrument.MarketType);
@@ -59,9 +77,28 @@
 
         _logger.LogInformation(Strings.ChangeLeverageUseCase.StartingLeverageChange, instrument.Symbol.Value, instrument.ExchangeId, instrument.MarketType, leverage);
 
-        // The symbol is passed as its raw string value, and the service's result is returned
-        // unchanged whether it succeeded or failed.
-        var result = await service.ChangeLeverage(instrument.Symbol.Value, leverage, cancellationToken);
+        LeverageChangeResult result;
+        try
+        {
+            // The symbol is passed as its raw string value, and the service's result is returned
+            // unchanged whether it succeeded or failed.
+            result = await service.ChangeLeverage(instrument.Symbol.Value, leverage, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ServiceCallCancelled, instrument.Symbol.Value, instrument.ExchangeId, instrument.MarketType, leverage);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // A request timeout can also surface as an OperationCanceledException. It lands here,
+            // because the caller's token is not cancelled in that case.
+            _logger.LogError(ex, ServiceCallThrew, instrument.Symbol.Value, instrument.ExchangeId, instrument.MarketType, leverage);
+            return LeverageChangeResult.Failed(
+                $"Leverage change for {instrument.Symbol.Value} on {instrument.ExchangeId}/{instrument.MarketType} to {leverage} did not complete. " +
+                "The exchange may still have applied it, so check the current leverage before retrying. " +
+                $"Cause: {ex.Message}");
+        }
 
         if (result.Success)
         {
@@ -82,14 +119,20 @@
         Instrument instrument,
         CancellationToken cancellationToken = default)
     {
-        // Unlike Execute, an unknown market type or a missing service yields null here and is not
-        // logged.
+        // Unlike Execute, an unknown market type or a missing service yields null here. The warning
+        // tells these two apart from a null that the service itself returns.
         if (!Enum.IsDefined(instrument.MarketType))
+        {
+            LogReadSkipped(nameof(GetMaxLeverage), instrument, UnknownMarketTypeReason);
             return null;
+        }
 
         var service = _leverageServiceFactory.GetService(instrument.ExchangeId, instrument.MarketType);
         if (service is null)
+        {
+            LogReadSkipped(nameof(GetMaxLeverage), instrument, NoServiceReason);
             return null;
+        }
 
         return await service.GetMaxLeverage(instrument.Symbol.Value, cancellationToken);
     }
@@ -101,14 +144,26 @@
         Instrument instrument,
         CancellationToken cancellationToken = default)
     {
-        // Same guard order as GetMaxLeverage; only the service method called at the end differs.
+        // Same guard order as GetMaxLeverage; only the logged operation name and the service method
+        // called at the end differ.
         if (!Enum.IsDefined(instrument.MarketType))
+        {
+            LogReadSkipped(nameof(GetCurrentLeverage), instrument, UnknownMarketTypeReason);
             return null;
+        }
 
         var service = _leverageServiceFactory.GetService(instrument.ExchangeId, instrument.MarketType);
         if (service is null)
+        {
+            LogReadSkipped(nameof(GetCurrentLeverage), instrument, NoServiceReason);
             return null;
+        }
 
         return await service.GetCurrentLeverage(instrument.Symbol.Value, cancellationToken);
     }
+
+    private void LogReadSkipped(string operation, Instrument instrument, string reason)
+    {
+        _logger.LogWarning(ReadSkipped, operation, instrument.Symbol.Value, instrument.ExchangeId, instrument.MarketType, reason);
+    }
 }
